The check for whether a candidate item fits on a line allows only a fixed overlap with existing items, one fifth of either width. Callers placing tightly or loosely set text need to choose a stricter or looser limit, while existing callers keep today's answers.

AddChild decides whether a candidate sits on the line without colliding too much with what is already there. For a partial overlap it divides the overlap by candidate.M() and by item.M(), and rejects the candidate when either share is above 0.2. That number is written into the condition twice, so a caller with a different idea of acceptable crowding has no way to express it and would have to repeat the interval arithmetic itself.

I make the limit an optional trailing parameter, maxShare, with 0.2 as its default. One value serves both shares, because the present test already treats the two widths alike; separate limits would add a choice that nothing here calls for. A settable property on the line would also work, but the tolerance belongs to one question about one candidate, and state left on the line could change a later answer unexpectedly. A caller in the page layout code uses host.AddChild(run) directly as a condition; that form still compiles and still gets the 0.2 limit.

Take a candidate at 0..10 with M 10 and an item at 7..20 with M 13. The overlap is 3, giving shares of 0.3 and about 0.23, so the present lines return false. That remains the default result, but with maxShare at 0.35 this item no longer blocks the candidate. Against an item at 8..20 with M 12 the shares are 0.2 and about 0.17, which passes today; with maxShare at 0.1 it is rejected.

The comparison stays strict, so a share equal to the limit passes, and a limit of 0 rejects every partial overlap. Containment is a separate rule: when the candidate covers an item, shared ends included, or lies strictly inside one, the candidate is refused before any share is computed, and I keep that true at every limit and say so in the comment. Tests should pin the default on both examples, the exact-limit case, a raised and a lowered limit, and containment with a limit of 1.

@@ -274,10 +274,16 @@
 
     /// <summary>
     /// Treats Z() and C() as interval ends. Candidate 0..10 (M 10) against item 8..20 (M 12)
-    /// overlaps by 2, which is 0.2 and 0.17 of the two widths, so it passes; against item 7..20 it
-    /// overlaps by 3, or 0.3, and returns false.
-    /// </summary>
-    public bool AddChild(LayoutItem candidate)
+    /// overlaps by 2, which is 0.2 and 0.17 of the two widths, so it passes at the default limit;
+    /// against item 7..20 it overlaps by 3, or 0.3 and 0.23, and returns false unless maxShare is
+    /// at least 0.3.
+    /// </summary>
+    /// <param name="candidate">The item to test; it is not added.</param>
+    /// <param name="maxShare">
+    /// Largest share of either width that a partial overlap may take. A share equal to it passes;
+    /// 0 rejects every partial overlap.
+    /// </param>
+    public bool AddChild(LayoutItem candidate, double maxShare = 0.2)
     {
         foreach (LayoutItem item in GetChildren())
         {
@@ -286,15 +292,15 @@
                 continue;
             }
 
-            // Either interval containing the other rejects the candidate; ends that touch count in
-            // the first clause.
+            // Either interval containing the other rejects the candidate, whatever maxShare is;
+            // ends that touch count in the first clause.
             if (candidate.Z() <= item.Z() && candidate.C() >= item.C() || candidate.Z() > item.Z() && candidate.C() < item.C())
             {
                 return false;
             }
 
             double overlap = ((candidate.Z() < item.Z()) ? (candidate.C() - item.Z()) : (item.C() - candidate.Z()));
-            if (!(overlap / candidate.M() > 0.2) && !(overlap / item.M() > 0.2))
+            if (!(overlap / candidate.M() > maxShare) && !(overlap / item.M() > maxShare))
             {
                 continue;
             }
